Resolving measure records for a batch of item units repeats database work. When an item has no measure data, GetByItemUnits loads it again for every one of its units, even though a null result has just been fetched or is still fresh in the cache. On a cold cache the first such unit even loads the item twice. Invoice printing goes through this batch lookup, so the cost grows with the number of units. One batch should load any given item at most once, while still returning the same units and still picking up units or measure data added after caching.

The waste is in the row loop of GetByItemUnits. For each row it calls GetByItem, and if the answer is null or lacks the unit, it opens another DatabaseAccess, calls Load and replaces the cache entry. The reload has a sound purpose, which its comment states: a unit added after the record was cached must still resolve. The trouble is that null falls into the same branch, and null is also the normal, deliberately cached answer for an item without measure data.

Take an item 40 without measure data and with units 101, 102 and 103, all returned by the batch query. On a cold cache, the row for 101 makes GetByItem load the item and store null, and then the null check loads it again. The rows for 102 and 103 each get the cached null and load once more. That is four loads for one item, all ending in null, and none of the three units reaches the result. With the null already cached and fresh, it is still three loads. Under the new lines both cases cost one load, and the result still leaves out the three units.

There are two causes. The loop has no memory of what it has already loaded during this call, so every row starts from scratch. And GetByItem returns a bare record, so the loop cannot tell a null that was loaded a moment ago from a null that has sat in the cache for half a minute. The first cause explains the repeats for 102 and 103, the second explains the double load for 101.

So I need two things: a per-call map of records loaded by this batch, and a way to ask the cache whether it has a fresh entry without triggering a load. The lookup already exists inline in GetByItem, as a locked TryGetValue plus the Ttl comparison. I move it into a small private TryGetCached that returns true for a hit and hands out the record, null included. GetByItem uses it and behaves as before: a fresh entry is returned even when null, anything else goes on to the load. The age rule then lives in one place rather than being copied into the batch loop.

The simpler option would be to trust the cached null in the loop and skip the reload entirely. I decide against it because it changes what callers can see. Today, if measure data is saved for an item while a null is still cached, the batch finds it through the reload; with the null trusted, those units would be missing until the entry expires or is invalidated. Keeping one reload per item per call retains that freshness and removes only the repetition.

The case of a stale but non-null record has to keep working too. Say item 41 is cached with unit 5 only, and unit 7 has been added since. The row for 5 is served from the cache. The row for 7 finds no matching unit, loads once, replaces the cache entry and remembers the record. Any later row of item 41 takes the remembered record directly. If a freshly loaded record still lacks a unit, the present code loads again and then maps the unit to that record anyway, because only null is excluded; the new lines map it to the remembered record without another load.

The map has to hold nulls as real entries, so the check is TryGetValue and not a null comparison. It is local to the call, so it needs no lock and cannot serve old data to a later batch. Loads stay outside Sync, and each still uses its own DatabaseAccess, opened only when a load is needed, so a batch answered from the cache opens none in the loop.

A test should count loads per item: one for item 40 both cold and with a fresh null, none for a fresh record that covers every requested unit, and one for item 41. It should also pin the results, namely that units of an item without measure data are absent and that unit 7 resolves. For GetByItem, a second lookup of a null item within the Ttl should still cause no load.

@@ -112,16 +112,12 @@
                 return null;
             }
 
-            lock (Sync)
-            {
-                CacheEntry e;
-                // A hit returns e.Info even when it is null, so an item known to have no measure
-                // data is not queried again within the 60 seconds.
-                if (ByItem.TryGetValue(itemId, out e)
-                    && DateTime.UtcNow - e.AtUtc < Ttl)
-                {
-                    return e.Info;
-                }
+            MeasureItemInfo cached;
+            // A hit returns the record even when it is null, so an item known to have no measure
+            // data is not queried again within the 60 seconds.
+            if (TryGetCached(itemId, out cached))
+            {
+                return cached;
             }
 
             // The load runs outside the lock; two threads missing at once may both query, and the
@@ -267,6 +263,11 @@
                     dt);
             }
 
+            // Records loaded during this call, null ones included, so that further units of the
+            // same item reuse them instead of running the queries again.
+            Dictionary<int, MeasureItemInfo> loaded
+                = new Dictionary<int, MeasureItemInfo>();
+
             // Each returned row pairs a unit id with its item id; the mapping is cached before the
             // record is fetched.
             foreach (DataRow row in dt.Rows)
@@ -282,11 +283,14 @@
                     ItemByUnit[unitId] = itemId;
                 }
 
-                MeasureItemInfo info = GetByItem(itemId);
-                // A cached record that lacks this unit is treated as out of date; the item is
-                // reloaded on a separate connection and the cache entry replaced, so a unit added
-                // after caching still resolves.
-                if (info == null || info.FindUnit(unitId) == null)
+                MeasureItemInfo info;
+                // A cached record that is null or lacks this unit is treated as out of date; the
+                // item is reloaded on a separate connection and the cache entry replaced, so a
+                // unit added after caching still resolves. This happens at most once per item.
+                if (!loaded.TryGetValue(itemId, out info)
+                    && (!TryGetCached(itemId, out info)
+                        || info == null
+                        || info.FindUnit(unitId) == null))
                 {
                     using (var inner = new DatabaseAccess())
                     {
@@ -294,6 +298,7 @@
                     }
 
                     MarkCache(itemId, info);
+                    loaded[itemId] = info;
                 }
 
                 // A null record, meaning the item has no spec, leaves the unit out of the result
@@ -1053,6 +1058,27 @@
         }
 
         /// <summary>
+        /// True when ByItem holds an entry younger than Ttl. The record handed out may still be
+        /// null, meaning the item is known to have no measure data.
+        /// </summary>
+        private static bool TryGetCached(int itemId, out MeasureItemInfo info)
+        {
+            lock (Sync)
+            {
+                CacheEntry entry;
+                if (ByItem.TryGetValue(itemId, out entry)
+                    && DateTime.UtcNow - entry.AtUtc < Ttl)
+                {
+                    info = entry.Info;
+                    return true;
+                }
+            }
+
+            info = null;
+            return false;
+        }
+
+        /// <summary>
         /// Stores a fresh timestamp even for a null record, which is how negative results get
         /// cached.
         /// </summary>
